Most calibration tests pin each behaviour to one example. The 2-port SOLT runs only on ports 1 and 2, the power calibration uses one output power and a two-point loss table, port extension tries two delays, and AutoCal's 2-port form runs on one pair. Code that quietly assumed ports 1 and 2, or a single interpolation segment, would still pass. The saved state and the Touchstone upload are also never checked against their deleted file, although the other file paths are. The same behaviours should be covered across port pairs, powers, table shapes and delays, and both of those paths should report "File not found".

These tests describe the calibration engine by example, and each example fixes one set of inputs. The SOLT sequence, the known thru, the unknown thru and the info text are exercised on one pair. The AutoCal 2-port call is exercised on one pair. The port-extension fit sees two delays, and the power calibration sees one interpolation segment. Every one of those values can be satisfied by code that is wrong in general. For example, a lookup that takes the loss from the first table segment gives the correct answer whenever the table has only two entries.

I want to widen the coverage without loosening anything. The natural tool in xUnit is a [Theory] with [InlineData], next to each existing [Fact], driving the same sequence with other values. I leave the existing facts in place. They hold the specific messages and states that were checked before, and I add new cases beside them. This is better than turning the facts themselves into theories, because those facts also check one-off things that do not generalise. The TRL cancel step and the marker-based method are two of them.

For the guided 2-port calibration, the new theory takes a pair and a flag for how the thru is measured. The pairs are 1,3; 2,4; 3,4 and 1,4, all ascending. The messages and the info text therefore keep the "first and second" order that the existing expectations use, and I do not have to guess how a descending pair is reported. The port that lies outside the pair is the first of 1..4 that is neither of the pair. Opening on that port must fail with "Open on port {outside} is not part". After open, short and load on both ports, Apply must name the missing thru as "Thru between ports {first} and {second}". The thru then goes in either as a known thru through PerformCalibrationAction with CalibrationActionThru, or as an unknown thru with the ports reversed. The info read with the reversed pair must equal "2portSolt, ports {first},{second}, 201 points, 100000 Hz to 2e+10 Hz". Asking about the outside port must fail with "not in the calibration". Take the input 1,3 as an example. Today nothing checks that port 3 is accepted or that port 2 is refused. With the theory, port 2 must be refused with "Open on port 2 is not part", and the info must read "ports 1,3".

Using the known thru as well as the unknown thru matters. The response-thru test already relies on CalibrationActionThru, so the constant exists and belongs to guided calibrations. A SOLT that accepts only the unknown-thru call would be a real defect that no current test could catch.

In the simplified-calibration test, only the first point after the reset is checked against the raw resonator. The sweep is set in that test to 5 points from 1 to 3 GHz, so the points fall at 1e9 + i·0.5e9. I check all five of them against Analyzer.Resonator(f, false).Re with the same 12-digit precision. The i = 0 case is exactly the existing assertion, so nothing is loosened. At the end, after every fetch, RecallFromFile on the deleted state file must fail with "File not found". I put it last so that a failed recall cannot affect the values that are checked above it.

The cal-kit order setters are each checked for limits, but only once. Only SetCalKitOrderShort is checked for the order, and only SetCalKitOrderThru for the port. Each setter probably does its own argument checking, so I add a port of 5 to the open, TRL-line and TRL-reflect setters. I also add an order of 9 to the open and TRL-thru setters. The expected texts, "must be 1..4" and "not in cal kit", are the same substrings the existing checks use. I add these checks directly under the existing ones, before the save to file. A wrongly accepted value would then show up in the orders written to the kit file.

For power calibration I add a theory over the output power, at 0, −10 and 5 dBm. It uses a three-point loss table at 1, 2 and 3 GHz holding 1, 4 and 2 dB. With 5 points from 1 to 3 GHz, a linear interpolation between neighbouring entries gives losses of 1, 2.5, 4, 3 and 2 dB. The reading at each point is the power less that loss. At 0 dBm the expected readings are −1, −2.5, −4, −3 and −2. At 5 dBm they are 4, 2.5, 1, 2 and 3. A lookup that uses only the first segment would give −5.5 instead of −3 at 2.5 GHz for 0 dBm, and so would be caught. Because the slope changes sign at the middle entry, an interpolation across the table's end points also fails, since it would read −1.5 at 2 GHz rather than −4. The count must be 5, and I compare with 12 decimal places rather than exactly, because the inputs change.

For port extension, DelayedReflection writes 21 points 100 MHz apart with phase −4πfτ. Between neighbouring points the phase turns by 4π·1e8·τ. That stays below π while τ is under 2.5 ns, so a phase-unwrapping fit can still resolve a 2 ns delay, and I pick that as the upper case. I also pick 10 ps and 1 ns, and a zero-delay short. The short is the sharpest edge. Its reflection is a constant −1, with phase π at every point, and the fit must return 0 rather than an offset of half a period. Each case loads the file, deletes it, measures with the short or open method according to sign, and compares PortExtensionsTime to the delay to 15 places, as the existing loop does.

Inside that existing loop, after the delay assertion, I add a LoadTouchstoneFile of the deleted file, which must fail with "File not found". It sits after the measurement, so the recovered delay is already checked. A failed load probably leaves the loaded data as it was. That is worth confirming, because later in the same test the marker method relies on the last file to load successfully, the open.

For AutoCal I add a theory over the pairs 1,2; 2,4 and 3,4 for the 2-port form. After ExecuteAutoOrientation and the calibration, correction must be on. The info must equal the full "2portSolt, ports {first},{second}, 201 points, 100000 Hz to 2e+10 Hz" string on the default Channel1 sweep, and the confidence check must pass. The existing test pins this with 1,3 and checks only the type and the confidence check. Adding the exact info string also covers the sweep description for an AutoCal-applied calibration.

I considered a descending pair for InitUserCal. The N-port AutoCal form keeps the given order in its info text, but whether the 2-port guided form does is not settled by anything I would rely on. Asserting it would make the test specify something new rather than cover existing behaviour. I therefore keep the pairs ascending, and only the unknown thru, which is already known to accept reversed ports, is reversed.

All new calls are ones the file already makes, in the same shape: InitUserCal, PerformCalibrationAction, PerformUnkThru2PortCal, GetCalibrationInfo, the power-table calls, LoadTouchstoneFile, RecallFromFile and the AutoCal calls. Enumerable comes from System.Linq, which is already imported, so no new using is needed. The comments in the new cases explain the chosen values, including the 2.5 ns unwrap limit and the changing slope in the loss table. This keeps the rationale next to the numbers in the file's usual style.

@@ -57,6 +57,36 @@
 			na.Ok(na.PerformCalibrationAction("Channel1", 4, 2, Constants.CalibrationActionTRLLine));
 			na.Ok(na.CancelCalibration("Channel1"));
 			Assert.Contains("No calibration in progress", na.Fails(na.PerformCalibrationAction("Channel1", 1, 1, Constants.CalibrationActionTRLReflect)));
+		}
+
+		[Theory]
+		[InlineData(1, 3, false)]
+		[InlineData(2, 4, true)]
+		[InlineData(3, 4, false)]
+		[InlineData(1, 4, true)]
+		public void TwoPortCalibrationWorksOnEveryPortPair(int first, int second, bool unknownThru)
+		{
+			using var na = Analyzer.Open();
+			// The same SOLT sequence as on ports 1 and 2, run on the other pairs. The thru goes
+			// in either as a known thru or as an unknown thru given with the ports reversed.
+			int outside = Enumerable.Range(1, 4).First(p => p != first && p != second);
+			na.Ok(na.InitUserCal("Channel1", Constants.CalibrationType2portSolt, first, second));
+			Assert.Contains($"Open on port {outside} is not part", na.Fails(na.PerformCalibrationAction("Channel1", outside, outside, Constants.CalibrationActionOpen)));
+			foreach (int port in new[] { first, second })
+				foreach (int action in new[] { Constants.CalibrationActionOpen, Constants.CalibrationActionShort, Constants.CalibrationActionLoad })
+					na.Ok(na.PerformCalibrationAction("Channel1", port, port, action));
+			Assert.Contains($"Calibration incomplete: Thru between ports {first} and {second}", na.Fails(na.ApplyCalibration("Channel1")));
+			if (unknownThru)
+				na.Ok(na.PerformUnkThru2PortCal("Channel1", second, first));
+			else
+				na.Ok(na.PerformCalibrationAction("Channel1", first, second, Constants.CalibrationActionThru));
+			na.Ok(na.ApplyCalibration("Channel1"));
+
+			na.Ok(na.GetAttributeViInt32("Channel1", Attributes.CalibrationType, out int type));
+			Assert.Equal(Constants.CalibrationType2portSolt, type);
+			na.Ok(na.GetCalibrationInfo("Channel1", second, first, out string info));
+			Assert.Equal($"2portSolt, ports {first},{second}, 201 points, 100000 Hz to 2e+10 Hz", info);
+			Assert.Contains("not in the calibration", na.Fails(na.GetCalibrationInfo("Channel1", outside, first, out _)));
 		}
 
 		[Fact]
@@ -87,7 +117,11 @@
 			Assert.All(im, v => Assert.Equal(0, v, 12));
 			na.Ok(na.ResetCalibration("Channel1"));
 			na.Ok(na.MeasurementFetchComplex("Channel1:Measurement1", re, out _, im, out _));
-			Assert.Equal(Analyzer.Resonator(1e9, false).Re, re[0], 12);
+			// Every point of the 1 to 3 GHz sweep, not only the first, reads the raw resonator
+			// again. The state file is gone, so recalling it fails.
+			for (int i = 0; i < 5; i++)
+				Assert.Equal(Analyzer.Resonator(1e9 + i * 0.5e9, false).Re, re[i], 12);
+			Assert.Contains("File not found", na.Fails(na.RecallFromFile(file)));
 		}
 
 		[Fact]
@@ -144,6 +178,13 @@
 			// Order 9 is not in the kit, and port 5 is outside 1..4.
 			Assert.Contains("not in cal kit", na.Fails(na.SetCalKitOrderShort(2, 9)));
 			Assert.Contains("must be 1..4", na.Fails(na.SetCalKitOrderThru(2, 5, 1)));
+			// The same limits hold whichever setter is used, for one-port and two-port standards
+			// alike.
+			Assert.Contains("must be 1..4", na.Fails(na.SetCalKitOrderOpen(5, 1)));
+			Assert.Contains("must be 1..4", na.Fails(na.SetCalKitOrderTrlLine(5, 2, 1)));
+			Assert.Contains("must be 1..4", na.Fails(na.SetCalKitOrderTrlReflect(5, 1)));
+			Assert.Contains("not in cal kit", na.Fails(na.SetCalKitOrderOpen(1, 9)));
+			Assert.Contains("not in cal kit", na.Fails(na.SetCalKitOrderTrlThru(1, 2, 9)));
 
 			string file = Analyzer.TempFile(".kit");
 			// The orders set above are saved from kit 1. CalKitRestore puts the open on port 2
@@ -203,6 +244,30 @@
 			Assert.Equal((2, 2.0), (count, readings[1]));
 		}
 
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(-10.0)]
+		[InlineData(5.0)]
+		public void PowerCalibrationFollowsAPiecewiseLossTable(double power)
+		{
+			using var na = Analyzer.Open();
+			na.Ok(na.ConfigureSweep("Channel1", 5, Constants.SweepTypeLinFrequency));
+			na.Ok(na.ConfigureFrequencyStartStop("Channel1", 1e9, 3e9));
+			na.Ok(na.SetAttributeViReal64("Channel1", Attributes.StimulusOutputPower, power));
+			// A three-point table rises from 1 dB to 4 dB at 2 GHz and falls to 2 dB at 3 GHz.
+			// Each reading is the output power less the loss interpolated between the two
+			// neighbouring entries, so the slope changes sign at the middle point.
+			na.Ok(na.SetPowerLossCompensationTable("Channel1", new[] { 1e9, 2e9, 3e9 }, new[] { 1.0, 4.0, 2.0 }));
+			na.Ok(na.PowerSensorZeroing("Channel1"));
+			na.Ok(na.TakePowerCalSweep("Channel1"));
+			var readings = new double[5];
+			na.Ok(na.GetPowerCalibrationTable("Channel1", readings, out int count));
+			Assert.Equal(5, count);
+			double[] loss = { 1, 2.5, 4, 3, 2 };
+			for (int i = 0; i < 5; i++)
+				Assert.Equal(power - loss[i], readings[i], 12);
+		}
+
 		/// <summary>A one-port Touchstone file of a short or open behind a line of the given one-way delay.</summary>
 		private static string DelayedReflection(double sign, double delay)
 		{
@@ -234,6 +299,8 @@
 				na.Ok(sign < 0 ? na.MeasurePortExtensionShort("Channel1:Port1") : na.MeasurePortExtensionOpen("Channel1:Port1"));
 				na.Ok(na.GetAttributeViReal64("Channel1:Port1", Attributes.PortExtensionsTime, out double time));
 				Assert.Equal(delay, time, 15);
+				// The file is gone, so loading it again fails.
+				Assert.Contains("File not found", na.Fails(na.LoadTouchstoneFile("Channel1", Constants.UploadTouchstoneFileToSParameters, file)));
 			}
 
 			na.Ok(na.SetAttributeViInt32("Channel1", Attributes.AutoPortExtensionMethod, Constants.AutoPortExtensionUserSpan));
@@ -255,6 +322,27 @@
 			Assert.Contains("single frequency", na.Fails(na.MeasurePortExtensionShort("Channel1:Port1")));
 		}
 
+		[Theory]
+		[InlineData(-1.0, 0.0)]
+		[InlineData(-1.0, 10e-12)]
+		[InlineData(1.0, 1e-9)]
+		[InlineData(1.0, 2e-9)]
+		public void PortExtensionRecoversDelaysAcrossTheRange(double sign, double delay)
+		{
+			using var na = Analyzer.Open();
+			na.Ok(na.ConfigureSweep("Channel1", 21, Constants.SweepTypeLinFrequency));
+			na.Ok(na.ConfigureFrequencyStartStop("Channel1", 1e9, 3e9));
+			// Between neighbouring 100 MHz points the round-trip phase turns by 4π·1e8·τ, which
+			// stays under π up to 2.5 ns, so 2 ns is still unambiguous. A zero-delay short has a
+			// constant phase of π and must read zero, not half a period.
+			string file = DelayedReflection(sign, delay);
+			na.Ok(na.LoadTouchstoneFile("Channel1", Constants.UploadTouchstoneFileToSParameters, file));
+			File.Delete(file);
+			na.Ok(sign < 0 ? na.MeasurePortExtensionShort("Channel1:Port1") : na.MeasurePortExtensionOpen("Channel1:Port1"));
+			na.Ok(na.GetAttributeViReal64("Channel1:Port1", Attributes.PortExtensionsTime, out double time));
+			Assert.Equal(delay, time, 15);
+		}
+
 		[Fact]
 		public void AutoCalAppliesTheMatchingCalibration()
 		{
@@ -275,5 +363,23 @@
 			Assert.Contains("out of range", na.Fails(na.ExecuteAutoCalCalibration("Channel3", Constants.Autocal3port, 1, 2)));
 			Assert.Contains("given twice", na.Fails(na.ExecuteAutoCalNPortCalibration("Channel3", Constants.Autocal3port, new[] { 1, 2, 2 })));
 		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 4)]
+		[InlineData(3, 4)]
+		public void AutoCalCoversEveryPortPair(int first, int second)
+		{
+			using var na = Analyzer.Open();
+			// The 2-port AutoCal on any pair turns correction on, describes that pair on the
+			// default sweep and passes its own confidence check.
+			na.Ok(na.ExecuteAutoOrientation());
+			na.Ok(na.ExecuteAutoCalCalibration("Channel1", Constants.Autocal2port, first, second));
+			na.Ok(na.GetAttributeViBoolean("Channel1", Attributes.CalibrationCorrection, out bool correction));
+			Assert.True(correction);
+			na.Ok(na.GetCalibrationInfo("Channel1", first, second, out string info));
+			Assert.Equal($"2portSolt, ports {first},{second}, 201 points, 100000 Hz to 2e+10 Hz", info);
+			na.Ok(na.ExecuteAutoCalConfidenceCheck("Channel1"));
+		}
 	}
 }
